The material page tests share one host, because the class uses a class fixture, yet they interfere with each other. The first test creates materials named "Bolt". The empty-code test then asserts that no material named "Bolt" exists. So that test fails whenever it runs after the first one.

Coverage is also thin. The create test checks only the stored supplier. The edit is only seen through the rendered form, so an edit that quietly adds a second row would pass. Nothing checks that an edit with an empty code is rejected.

The tests should be order-independent and cover these cases.

Every posted form comes from the private `Form` helper. It fills in a fixed name, "Bolt", and takes the code and the source material for the supplier and manufacturer ids. The empty-code test posts `Form("", stored)`, expects a 400 with "The Code field is required.", and then asserts that no stored material has `Name == "Bolt"`.

Because the class takes `HostFactory` through `IClassFixture`, both tests run against the same host and probably the same store. Suppose `A_material_is_created_with_a_stored_supplier_and_manufacturer_then_edited` runs first. It leaves a row with code NEW-2 and name "Bolt". The `DoesNotContain` check in the empty-code test then fails even though the rejected post stored nothing. Run in the other order, both pass. A check whose result depends on test order is not really checking anything.

One fix is to make the fixture per-test, but that changes the fixture's lifetime and cost for something the helper can solve locally. Another is to loosen the assertion to "no row with an empty code", but that would weaken the check. Instead I give `Form` an optional `name` parameter that defaults to "Bolt", so existing calls behave exactly as before. The empty-code test then posts and searches for its own name, "Empty-code bolt", which no other test uses. The assertion keeps its strength and stops depending on what other tests left behind. I also update the helper's summary, which currently says only the code changes between calls.

The first test has gaps beyond the shared state. After the create it compares only `SupplierId`, although the form also carries the manufacturer and the name. I add equality checks for `ManufacturerId` and for `Name` being "Bolt". The list items already expose `Code`, `Id`, `SupplierId` and `Name`, and `ManufacturerId` is most probably on the same DTO next to `SupplierId`.

After the edit, the test only reopens the modal and looks for `value="NEW-2"`. That would also pass if the edit handler created a new row and the modal happened to render it. So I read the list again through `IMaterialInfoAppService`. The row with code NEW-2 must carry `created.Id`, and no row may still have code NEW-1.

Take the post of `Form("NEW-2", stored)` to the edit modal as an example. Today the only check is that the reopened HTML contains NEW-2. With the new checks, `Single(m => m.Code == "NEW-2").Id` must equal the id that NEW-1 had. A buggy insert would fail either check: the id would differ, and NEW-1 would still be present.

The edit path also lacks a validation test. I add one that creates a row through the create modal with code KEEP-1 and the name "Kept bolt". It then posts `Form("", stored, "Kept bolt")` to that row's edit modal. It expects a 400 carrying the same required-field message as the create. Afterwards, the row found by `created.Id` must still have code KEEP-1, and the reopened edit modal must still render `value="KEEP-1"`. I assume the edit handler runs the same model validation as create, since both bind the same `ViewModel` fields. If the message text differs there, that is itself worth learning.

Codes across the class stay distinct: NEW-1 and NEW-2, KEEP-1, and the empty code that is never stored. Names are distinct too, so xUnit can run the tests in any order against the shared host. Each test still calls `CreateMaterialAsync` for its own supplier and manufacturer, so none of them relies on a row made by another test.

@@ -24,11 +24,12 @@
 
     /// <summary>
     /// Builds a full posted form whose supplier and manufacturer ids come from the given material,
-    /// so they always name rows that exist; only the code changes between calls.
+    /// so they always name rows that exist; only the code and the name change between calls. Tests
+    /// that look materials up by name pass their own, since every test shares the fixture's host.
     /// </summary>
-    private Dictionary<string, string> Form(string code, MaterialInfo supplierAndManufacturerOf) => new()
+    private Dictionary<string, string> Form(string code, MaterialInfo supplierAndManufacturerOf, string name = "Bolt") => new()
     {
-        ["ViewModel.Code"] = code, ["ViewModel.Name"] = "Bolt", ["ViewModel.Model"] = "M8", ["ViewModel.Unit"] = "pc",
+        ["ViewModel.Code"] = code, ["ViewModel.Name"] = name, ["ViewModel.Model"] = "M8", ["ViewModel.Unit"] = "pc",
         ["ViewModel.SupplierId"] = supplierAndManufacturerOf.SupplierId.ToString(),
         ["ViewModel.ManufacturerId"] = supplierAndManufacturerOf.ManufacturerId.ToString(),
         ["ViewModel.AlarmCount"] = "1", ["ViewModel.CheckNoticeCount"] = "2"
@@ -46,6 +47,8 @@
         Assert.Equal(HttpStatusCode.NoContent, (await _host.PostModalAsync(CreateModal, Form("NEW-1", stored))).StatusCode);
         var created = (await _host.GetService<IMaterialInfoAppService>().GetAllListAsync()).Items.Single(m => m.Code == "NEW-1");
         Assert.Equal(stored.SupplierId, created.SupplierId);
+        Assert.Equal(stored.ManufacturerId, created.ManufacturerId);
+        Assert.Equal("Bolt", created.Name);
 
         var editModal = "/MaterialManagement/Infos/MaterialInfo/EditModal?id=" + created.Id;
         // On the edit form the material's own manufacturer comes preselected.
@@ -54,18 +57,40 @@
         // Reopening the edit modal must show the posted code NEW-2, so the edit was saved and not
         // only accepted.
         Assert.Contains("value=\"NEW-2\"", await _host.Client.GetStringAsync(editModal));
+        // The edit changed the created row in place: NEW-2 carries its id and NEW-1 is gone.
+        var afterEdit = (await _host.GetService<IMaterialInfoAppService>().GetAllListAsync()).Items;
+        Assert.Equal(created.Id, afterEdit.Single(m => m.Code == "NEW-2").Id);
+        Assert.DoesNotContain(afterEdit, m => m.Code == "NEW-1");
     }
 
     [Fact]
     public async Task A_create_with_an_empty_code_answers_400_with_its_message_and_stores_nothing()
     {
         var stored = await _host.CreateMaterialAsync();
-        var response = await _host.PostModalAsync(CreateModal, Form("", stored));
+        var response = await _host.PostModalAsync(CreateModal, Form("", stored, "Empty-code bolt"));
 
         // An empty code fails validation: the answer is 400 and carries the field's message in its
         // body.
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("The Code field is required.", await response.Content.ReadAsStringAsync());
-        Assert.DoesNotContain((await _host.GetService<IMaterialInfoAppService>().GetAllListAsync()).Items, m => m.Name == "Bolt");
+        Assert.DoesNotContain((await _host.GetService<IMaterialInfoAppService>().GetAllListAsync()).Items, m => m.Name == "Empty-code bolt");
+    }
+
+    [Fact]
+    public async Task An_edit_with_an_empty_code_answers_400_with_its_message_and_keeps_the_stored_code()
+    {
+        var stored = await _host.CreateMaterialAsync();
+        Assert.Equal(HttpStatusCode.NoContent, (await _host.PostModalAsync(CreateModal, Form("KEEP-1", stored, "Kept bolt"))).StatusCode);
+        var created = (await _host.GetService<IMaterialInfoAppService>().GetAllListAsync()).Items.Single(m => m.Code == "KEEP-1");
+
+        var editModal = "/MaterialManagement/Infos/MaterialInfo/EditModal?id=" + created.Id;
+        var response = await _host.PostModalAsync(editModal, Form("", stored, "Kept bolt"));
+
+        // The edit fails the same validation as a create: 400 with the field's message, and the
+        // row keeps the code it was created with.
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("The Code field is required.", await response.Content.ReadAsStringAsync());
+        Assert.Equal("KEEP-1", (await _host.GetService<IMaterialInfoAppService>().GetAllListAsync()).Items.Single(m => m.Id == created.Id).Code);
+        Assert.Contains("value=\"KEEP-1\"", await _host.Client.GetStringAsync(editModal));
     }
 }
